In the wizard, a step the user has already left can still take over. If the playback or third step changes its display late, the user is pulled back to that page, and a late Back, Next, Restart or Finish is obeyed too. Navigation also goes dead if a step swaps its display without announcing it. Only the step the user is on should steer or finish the wizard, and Back and Next should always work from that step. Entering a step should notify the host once, after its reset. A disposed wizard should raise no Finish.

The wizard has no record of which step the user is on. It works that out each time by comparing CurrentDisplay with the Display of each step, by reference. That gives the right answer only while two things hold: CurrentDisplay was last written on behalf of the step the user is really on, and that step still returns the same control. The present lines guarantee neither.

The first assumption breaks in playback_displayChanged and lt1000_displayChanged. Each copies its own step's Display into CurrentDisplay and raises DisplayChanged without asking whether that step is the one being shown. Both steps stay subscribed from the constructor until Dispose, so a step that was left a while ago can still write the wizard's position. In a flow with a video step that is easy to imagine: something started on a page finishes after the user has moved away.

Take a concrete run. The user is on the third step, whose Display is a control I will call L1, and goes back, so CurrentDisplay becomes the playback control P1. The third step then swaps to L2 and raises DisplayChanged. Under the present lines CurrentDisplay becomes L2 and the host is told to show it, so the user lands on the page they just left. Under the new lines the current step is still playback, the event is ignored, and CurrentDisplay stays P1.

The second assumption breaks if a step changes its Display and raises nothing. Say CurrentDisplay holds P1 while the playback step now returns P2. LoadNextStep compares P1 with the intro's control and then with P2, matches neither, and only raises DisplayChanged with the same page still in place. LoadPreviousStep fails in the same way, so Back and Next are both dead. With the step itself remembered, Next from playback resets the third step and moves to it, whatever control playback returns at that moment.

So I want to hold the position directly, as a reference to the current IWizardStep, and treat CurrentDisplay as something derived from it. One small method, setCurrentStep, assigns both, so they cannot drift apart through a forgotten assignment. It replaces the three setDisplayTo methods, which differ only in the step they read from. Raising DisplayChanged stays with the callers, as it is today.

The narrower fix would be to keep the reference comparison and have each display handler check whether CurrentDisplay belongs to its step. That cannot work. By the time DisplayChanged arrives the step has probably already swapped its Display, so the old control no longer matches and a legitimate swap on the current page would be rejected. The wizard has to know the step independently of the control.

Back, Next and Restart have the same weakness as the display events. The shared handlers call LoadPreviousStep, LoadNextStep or Reset whoever raised the event. If the user has restarted and is reading the intro, a late Next from playback runs LoadNextStep from the intro and pushes them into playback unasked. A late Restart from the third step throws a user on playback back to the intro. The rule I want is that a step's event counts only while that step is current.

I could keep the shared handlers and compare sender with the current step, which would be shorter. I do not want to rely on that, because a step may well pass an inner control or button as sender, and then every genuine click would be dropped. The display handlers are already separate per step, so I follow that pattern and give each navigation event a handler that knows its own step. It costs some repetition, but it depends only on which event was subscribed, and the methods can be detached by name in Dispose.

Finish follows the same rule. lt1000_finish passes the event on whenever there is a subscriber, so a late Finish could end the wizard while the user is back on playback. It should be forwarded only while the third step is current. The sender is still passed through untouched, so a subscriber sees the same object as now.

Dispose has a related gap. It detaches the display and navigation handlers of the third step but never detaches lt1000_finish, although its purpose is that a disposed step no longer reaches the wizard. The current-step check alone does not cover this, because a wizard disposed on its last page still has the third step as current. Detaching the handler there, with the cast to LT1000Step that Finish needs, closes it.

Moving forward deserves care because LoadNextStep resets the target before switching to it. If that Reset swaps the display and raises DisplayChanged, the present handler writes the new step's control into CurrentDisplay and notifies the host from inside the reset, and the normal notification then follows. In the new version the old step is still current during Reset, so the inner event is ignored. setCurrentStep then reads the settled Display and the host hears about the move once. That is a visible difference for a host that counts notifications, and I think it is the better behaviour, since the first one could point at a page only half reset.

Ignoring events from a step that is off screen loses nothing. If the third step moves from L1 to L2 while the user is elsewhere, no copy of L1 is kept for later use, because setCurrentStep asks the step for its Display on every entry. The same holds for going back to playback, which is not reset on that path: the user gets whatever control it returns at that time. For a step that is current, a display swap is followed and announced exactly as before.

Other behaviour should stay put. LoadNextStep, LoadPreviousStep and Reset remain public and act unconditionally when called directly, since only events from steps are filtered. Next on the third step and Back on the intro still leave the page alone and still raise DisplayChanged. Before the first Reset the current step is null, so a step event arriving that early matches nothing. The comments that explain the position in terms of matching displays need rewriting, because they would otherwise describe a mechanism that is gone.

Tests should pin down the rule from both sides. With steps that can be made to raise events on demand, a display swap on the current step updates CurrentDisplay and notifies once, while the same swap on a step that was left changes nothing and notifies nobody. A stale Next, Back, Restart or Finish should have no effect, and a silent swap on playback must not block Next or Back. A target that raises DisplayChanged during Reset should yield a single notification, and Finish raised after Dispose should reach no subscriber. The constructor creates its own steps, so exercising this probably needs some way of substituting them, which I would leave as separate work.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-step troubleshooting flow and exposes the page to show as CurrentDisplay. The
  * constructor builds each step, subscribes to its navigation events and resets to the intro. Steps
- * ask to move by raising Back, Next or Restart. The wizard locates itself by comparing
- * CurrentDisplay with each step's Display by reference, then raises DisplayChanged so the host can
- * swap pages. The third step's Finish is forwarded as the wizard's own Finish.
+ * ask to move by raising Back, Next or Restart. The wizard remembers which step is current, takes
+ * CurrentDisplay from it and raises DisplayChanged so the host can swap pages. Events from a step
+ * that is not current are ignored. The third step's Finish is forwarded as the wizard's own Finish.
  */
 using System;
 using System.Windows;
@@ -17,31 +17,37 @@
     class HqWizard : IWizard
     {
           /// <summary>
-          /// Assigned once in the constructor; each step's Display is what CurrentDisplay is
-          /// matched against.
+          /// Assigned once in the constructor; m_currentStep always refers to one of these after
+          /// the first Reset.
           /// </summary>
           readonly HQTools.Steps.IWizardStep m_introStep;
           readonly HQTools.Steps.IWizardStep m_playbackStep;
           readonly HQTools.Steps.IWizardStep m_lt1000Step;
 
+          /// <summary>
+          /// The step the user is on. Kept apart from CurrentDisplay because a step may swap its
+          /// Display at any time. Changed only through setCurrentStep.
+          /// </summary>
+          HQTools.Steps.IWizardStep m_currentStep;
+
         
         public HqWizard()
         {
             // Title and body come from the locale table by key; only Next is wired for the intro,
             // so it cannot go back or restart.
             m_introStep = new IntroStep(LocaleSelector.Instance.Strings["Trouble_Welcome"], LocaleSelector.Instance.Strings["Trouble_IntroText"], false);
-            m_introStep.Next += next;
+            m_introStep.Next += intro_next;
 
             m_playbackStep = new PlaybackStep(TroubleshootingUtilities.GetTestVideoFilePath(),true,true,false);
-            m_playbackStep.Back += back;
-            m_playbackStep.Next += next;
-            m_playbackStep.Restart += restart;
+            m_playbackStep.Back += playback_back;
+            m_playbackStep.Next += playback_next;
+            m_playbackStep.Restart += playback_restart;
             m_playbackStep.DisplayChanged += playback_displayChanged;
             
             m_lt1000Step = new LT1000Step();
-            m_lt1000Step.Back += back;
-            m_lt1000Step.Next += next;
-            m_lt1000Step.Restart += restart;
+            m_lt1000Step.Back += lt1000_back;
+            m_lt1000Step.Next += lt1000_next;
+            m_lt1000Step.Restart += lt1000_restart;
             m_lt1000Step.DisplayChanged += lt1000_displayChanged;
 
            
@@ -55,42 +61,78 @@
 
 
         /// <summary>
-        /// Forwards the step's sender, not the wizard, so a Finish handler sees the step.
+        /// Forwards the step's sender, not the wizard, so a Finish handler sees the step. Ignored
+        /// unless the third step is the current one.
         /// </summary>
         private void lt1000_finish(object sender, EventArgs e)
         {
-            if(Finish != null)
+            if (m_currentStep == m_lt1000Step && Finish != null)
                 Finish(sender, e);
         }
 
         /// <summary>
-        /// Keeps CurrentDisplay on the step's current Display; without this, the reference checks
-        /// in LoadNextStep and LoadPreviousStep stop matching once the step swaps its display.
+        /// Follows a display swap made by the current step. A step the user has left, or one being
+        /// reset on the way in, must not change the page; its Display is read when it is entered.
         /// </summary>
         void lt1000_displayChanged(object sender, EventArgs e)
         {
-            CurrentDisplay = m_lt1000Step.Display;
-            onDisplayChanged();
+            if (m_currentStep == m_lt1000Step)
+            {
+                setCurrentStep(m_lt1000Step);
+                onDisplayChanged();
+            }
         }
 
         void playback_displayChanged(object sender, EventArgs e)
         {
-            CurrentDisplay = m_playbackStep.Display;
-            onDisplayChanged();
-        }
-
-        private void back(object sender, EventArgs e)
-        {
+            if (m_currentStep == m_playbackStep)
+            {
+                setCurrentStep(m_playbackStep);
+                onDisplayChanged();
+            }
+        }
+
+        // Each step has its own navigation handlers, so a late event can be told apart from one
+        // raised by the current step without relying on what the step passes as sender.
+        private void intro_next(object sender, EventArgs e)
+        {
+            if (m_currentStep == m_introStep)
+                LoadNextStep();
+        }
+
+        private void playback_back(object sender, EventArgs e)
+        {
+            if (m_currentStep == m_playbackStep)
                 LoadPreviousStep();
         }
 
-        private void next(object sender, EventArgs e)
-        {
+        private void playback_next(object sender, EventArgs e)
+        {
+            if (m_currentStep == m_playbackStep)
                 LoadNextStep();
         }
 
-        private void restart(object sender, EventArgs e)
-        {
+        private void playback_restart(object sender, EventArgs e)
+        {
+            if (m_currentStep == m_playbackStep)
+                Reset();
+        }
+
+        private void lt1000_back(object sender, EventArgs e)
+        {
+            if (m_currentStep == m_lt1000Step)
+                LoadPreviousStep();
+        }
+
+        private void lt1000_next(object sender, EventArgs e)
+        {
+            if (m_currentStep == m_lt1000Step)
+                LoadNextStep();
+        }
+
+        private void lt1000_restart(object sender, EventArgs e)
+        {
+            if (m_currentStep == m_lt1000Step)
                 Reset();
         }
 
@@ -104,20 +146,21 @@
 
         /// <summary>
         /// From the intro, the playback step is reset and shown; from playback, the third step is
-        /// reset and shown. From the third step, or a display matching none, CurrentDisplay stays
-        /// put, but DisplayChanged still fires.
+        /// reset and shown. The step is reset before it becomes current, so a display swap during
+        /// its reset is not announced separately. From the third step CurrentDisplay stays put, but
+        /// DisplayChanged still fires.
         /// </summary>
         public void LoadNextStep()
         {
-            if (CurrentDisplay == m_introStep.Display)
+            if (m_currentStep == m_introStep)
             {
                 m_playbackStep.Reset();
-                setDisplayToPlayback();
-            }
-            else if (CurrentDisplay == m_playbackStep.Display)
+                setCurrentStep(m_playbackStep);
+            }
+            else if (m_currentStep == m_playbackStep)
             {
                 m_lt1000Step.Reset();
-                setDisplayToLt1000();
+                setCurrentStep(m_lt1000Step);
             }
             onDisplayChanged();
         }
@@ -131,14 +174,13 @@
         /// </summary>
         public void LoadPreviousStep()
         {
-            if (CurrentDisplay == m_playbackStep.Display)
-            {
-                setDisplayToIntro();
-
-            }
-            else if (CurrentDisplay == m_lt1000Step.Display)
-            {
-                setDisplayToPlayback();
+            if (m_currentStep == m_playbackStep)
+            {
+                setCurrentStep(m_introStep);
+            }
+            else if (m_currentStep == m_lt1000Step)
+            {
+                setCurrentStep(m_playbackStep);
             }
             
             onDisplayChanged();
@@ -153,24 +195,25 @@
             if (m_playbackStep != null)
             {
                 m_playbackStep.DisplayChanged -= playback_displayChanged;
-                m_playbackStep.Back -= back;
-                m_playbackStep.Next -= next;
-                m_playbackStep.Restart -= restart;
+                m_playbackStep.Back -= playback_back;
+                m_playbackStep.Next -= playback_next;
+                m_playbackStep.Restart -= playback_restart;
                 m_playbackStep.Dispose();
             }
 
             if (m_lt1000Step != null)
             {
-                m_lt1000Step.Back -= back;
-                m_lt1000Step.Next -= next;
-                m_lt1000Step.Restart -= restart;
+                m_lt1000Step.Back -= lt1000_back;
+                m_lt1000Step.Next -= lt1000_next;
+                m_lt1000Step.Restart -= lt1000_restart;
                 m_lt1000Step.DisplayChanged -= lt1000_displayChanged;
+                ((LT1000Step)m_lt1000Step).Finish -= lt1000_finish;
                 m_lt1000Step.Dispose();
             }
 
             if (m_introStep != null)
             {
-                m_introStep.Next -= next;
+                m_introStep.Next -= intro_next;
                 m_introStep.Dispose();
             }
 
@@ -192,28 +235,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Also the Restart handler, so restarting from any step returns to the intro; the other
+        /// Also run when the current step raises Restart, which returns to the intro; the other
         /// steps are reset only when LoadNextStep enters them.
         /// </summary>
         public void Reset()
         {
-            setDisplayToIntro();
+            setCurrentStep(m_introStep);
             onDisplayChanged();
         }
 
-        private void setDisplayToIntro()
-        {
-            CurrentDisplay = m_introStep.Display;
-        }
-
-        private void setDisplayToLt1000()
-        {
-            CurrentDisplay = m_lt1000Step.Display;
-        }
-
-        private void setDisplayToPlayback()
-        {
-            CurrentDisplay = m_playbackStep.Display;
+        /// <summary>
+        /// The only place that writes m_currentStep and CurrentDisplay, so the two always move
+        /// together. Raising DisplayChanged is left to the caller.
+        /// </summary>
+        private void setCurrentStep(HQTools.Steps.IWizardStep step)
+        {
+            m_currentStep = step;
+            CurrentDisplay = step.Display;
         }
 
 
